The program always starts at the 0% level, so anyone who wants another level has to open the window and drag the slider every time. It should be possible to give a start-up level in percent on the command line. Without a valid level, start-up should stay at 0%.

On load, Window_Loaded calls BL_Slider_ValueChanged by hand. The slider already stands at 0, so no ValueChanged event arrives by itself. The handler turns the slider value into a percent by multiplying by 10 and truncating, shows it in BL_Label, and sends 120 minus that percent to a new color_adj through SetBlueHue. The result is that every start pushes 0%, which sends 120, and nothing lets a caller choose another level. Kill_Self already ends older BLK processes. That makes a fresh launch with an argument a natural way to change the level from a shortcut or script.

I will read the first command-line argument with Environment.GetCommandLineArgs and accept only a whole number from 0 to 100. A missing argument, text, or an out-of-range number all fall back to 0, so a plain launch behaves exactly as it does now. I prefer to set BL_Slider.Value from the level instead of calling SetBlueHue directly. The ValueChanged handler then keeps the label, the slider position and the value sent in step, as it already does for user drags. The slider probably runs from 0 to 10, given the multiply by 10 in the handler, so the level is divided by 10.0 before it is assigned.

One edge case comes from the existing comments: setting the slider to a value it already has raises no ValueChanged. A level of 0 therefore still has to call the handler directly, as today. Any level above 0 moves the slider off 0 and fires the event on its own, so the handler runs exactly once in both cases. A test should check that a bad argument such as "abc" or "150" gives the same start-up as no argument.

Here are two examples. With no argument, both the current and the new lines show 0% and send 120. With the argument 55, the current lines ignore it and still show 0% and send 120. The new lines put the slider at 5.5, which the handler shows as 55% and sends as 65.

@@ -66,9 +66,18 @@
             // Upd_UI must be set before the monitor starts, because the change handler calls it.
             CommUI_OBJ.Upd_UI = new Comm_UI.GUIUpdateDelegate(UI_Fun);
             Ini_UI();
-            // The slider already stands at 0, so no ValueChanged comes on its own; the handler is
-            // called to push the 0% level on start-up, matching the labels.
-            BL_Slider_ValueChanged(BL_Slider, null);
+            // A level given on the command line moves the slider off 0, which raises ValueChanged
+            // and pushes that level. Otherwise the slider stays at 0, no ValueChanged comes on its
+            // own, and the handler is called to push the 0% level, matching the labels.
+            int startLevel = Get_Start_Level();
+            if (startLevel > 0)
+            {
+                BL_Slider.Value = startLevel / 10.0;
+            }
+            else
+            {
+                BL_Slider_ValueChanged(BL_Slider, null);
+            }
 
             C_But.Set_But_On_Off(2, false, Visibility.Hidden);
 
@@ -100,6 +109,21 @@
                     theprocess.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the start-up level in percent from the first command-line argument. A missing
+        /// argument, one that is not a whole number, or one outside 0 to 100 gives 0.
+        /// </summary>
+        int Get_Start_Level()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int level;
+            if (args.Length > 1 && int.TryParse(args[1], out level) && level >= 0 && level <= 100)
+            {
+                return level;
+            }
+            return 0;
         }
 
         void Ini_UI()
